In the parameter selection dialog, a parameter's place in the right-hand list decides its slot number, yet that order cannot be changed directly. To put a parameter in front of others, the user has to take entries out and pick them again in sequence. Users should be able to shift one or several marked entries up or down, with buttons beside the lists and with Alt plus the arrow keys, and the entries should stay marked and in view. Also, when a parameter has been picked twice, taking out the second copy must not remove the first and renumber what follows it.

The dialog keeps its result as slot to parameter, and the class summary says the slots follow the order shown in the selected list. Order is therefore part of what the user is choosing. The middle column, however, offers only > and <, which move entries between the two lists. Nothing in it changes the position of an entry that is already selected.

Take a selected list of A, B, C where C should be in slot 1. Under the present lines the user marks A and B, presses <, then picks both again on the left so that they end up behind C. That is a lot of handling for one change of position, and it grows with the list. The favorites menu opens this dialog with a limit of 50, so a long list is a realistic case.

With the new lines the user marks C and presses Up twice. The first press gives A, C, B and the second gives C, A, B, so C is in slot 1, A in slot 2 and B in slot 3. No entry leaves the selection for good, and the left list is not involved. I keep the way a finished selection is handed back as it is, because the order on screen already carries the meaning.

There is a second fault that concerns order. The comment beside the > handler states that picking an already selected entry puts a second copy into the selected list. The < handler then collects the marked items and hands each to Items.Remove, which looks for the value and takes the first match. Two copies picked with > are the same object, so the position the user marked is lost on the way.

With A, B, A in the list and only the last A marked, pressing < today removes the A at the front and leaves B, A. B slides from slot 2 to slot 1, although the user pointed at slot 3. Removing by position leaves A, B, and B keeps its slot. Where each parameter appears once, both ways give the same list, and with both copies of A marked both leave just B.

Fixing that belongs with reordering, because it makes no sense to let people arrange slots carefully while < can disturb them. Removal now reads the marked positions, copies them, and works from the last to the first. The copy is still needed because removal changes the collection being walked. The descending order is needed because taking out position 1 first would shift everything after it.

For moving, I consider rebuilding the whole list in the new order and marking the entries again afterwards. That works, but it throws away the selection and the scroll position only to restore them. Instead I leave the marked entry in the list and take out its unmarked neighbour, then insert that neighbour on the other side. The marked entry slides one place and should simply stay marked, which also makes repeated presses natural.

Several marked entries need care at the ends. With A, B, C, D and A and C marked, Up cannot move A, but C can still go to the second place, giving A, C, B, D. With A and B marked, neither moves, and they must not swap with each other. I handle this with a limit that starts at the end of the list and steps inwards each time a marked entry is already sitting on it.

The direction also fixes the processing order. For Up I go through the positions in ascending order, for Down in descending order, so each marked entry finds the place ahead of it already vacated by the one before. With A, B, C and B and C marked, Up first gives B, A, C and then B, C, A. Going the other way round, C would jump over B, and the two would lose their relative order.

Working by position matters here too. If I looked up the entry with IndexOf, a parameter selected twice would again resolve to its first copy, and Up on the second could act on the wrong row. Positions read from SelectedIndices avoid that. An empty marking returns at once, so pressing either button with nothing marked does nothing.

I leave Up and Down enabled at all times, just as > and < are not disabled anywhere in their setup. Disabling Up when an entry reaches the top looks tidier, but a button that loses its enabled state while it has the focus passes the focus on. A user tapping the space bar could then land on <, and the next tap would remove the entry. A press that has no effect is the safer outcome.

Moving an entry past the visible part of the list would make it disappear from sight. After a move I look at the leading marked entry, the topmost for Up and the lowest for Down, and scroll only if it lies outside the visible rows. The row count comes from the client height divided by the item height, with at least one row assumed. Lists that fit on screen do not scroll at all.

The keyboard route is Alt with the up and down arrows while the selected list has the focus. Plain arrows and their Shift and Ctrl variants already have a role in a list with extended selection, so I leave them alone. The handler compares the full key data, so other combinations pass through untouched, and it marks the key as handled. In the layout, the middle column goes from 40 to 60 pixels so that the word Down fits, and the comment on docking order has to cover four buttons.

A test should pin the order read back through ParameterConfiguration: C moved up twice in A, B, C, a marked pair against the top staying put, A and C marked in A, B, C, D, and the mirror cases for Down. It should also check that the same entries are still marked after a move, and that removing the last copy in A, B, A, with both copies picked through >, leaves A, B. The form probably needs its handle created for the marking to behave as it does on screen. The scrolling is better checked by hand with a list longer than the window.

@@ -2,7 +2,8 @@
  * A dialog that moves a device's parameters from an available list to a selected list, up to a
  * limit, and reports the selection as numbered slots. Initialize has to come first, since it sets
  * the limit, the title and the offered entries. After that, ParameterConfiguration fills or reads
- * the selected list, and the > and < buttons move entries between the two lists.
+ * the selected list, the > and < buttons move entries between the two lists, and Up and Down
+ * change the order of the selected entries and with it their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Declared by no part (its namespace is 410's, which does not build): a dialog that picks up to a
     /// maximum number of a device's parameters. The selection is kept as slot (1, 2, ...) to parameter,
-    /// in the order shown in the selected list.
+    /// in the order shown in the selected list, which the user can change.
     /// </summary>
     public class ParameterSelectionForm : Form
     {
@@ -34,22 +35,28 @@
         {
             var addButton = new Button { Text = ">", Dock = DockStyle.Top };
             var removeButton = new Button { Text = "<", Dock = DockStyle.Top };
+            var moveUpButton = new Button { Text = "Up", Dock = DockStyle.Top };
+            var moveDownButton = new Button { Text = "Down", Dock = DockStyle.Top };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             // The entries stay in the available list, so adding one that is already selected puts
             // a second copy into the selected list.
             addButton.Click += (sender, e) => this.Add(this.availableList.SelectedItems.Cast<ParameterItem>().ToList());
-            // The selection is copied first because removing entries changes the SelectedItems
-            // collection being walked.
-            removeButton.Click += (sender, e) => this.Remove(this.selectedList.SelectedItems.Cast<ParameterItem>().ToList());
+            removeButton.Click += (sender, e) => this.RemoveSelected();
+            moveUpButton.Click += (sender, e) => this.MoveSelected(-1);
+            moveDownButton.Click += (sender, e) => this.MoveSelected(1);
+            this.selectedList.KeyDown += this.SelectedListKeyDown;
 
             var buttons = new Panel { Dock = DockStyle.Fill };
+            // Top-docked controls added later are laid out first, so from top to bottom the
+            // buttons are >, <, Up and Down.
+            buttons.Controls.Add(moveDownButton);
+            buttons.Controls.Add(moveUpButton);
             buttons.Controls.Add(removeButton);
-            // Top-docked controls added later are laid out first, so > ends up above <.
             buttons.Controls.Add(addButton);
             var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            lists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
+            lists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             lists.Controls.Add(this.availableList, 0, 0);
             lists.Controls.Add(buttons, 1, 0);
@@ -136,11 +143,75 @@
             }
         }
 
-        private void Remove(IEnumerable<ParameterItem> items)
-        {
-            foreach (var item in items)
-            {
-                this.selectedList.Items.Remove(item);
+        /// <summary>
+        /// Removes the marked entries by position, since the same item can be in the list twice and
+        /// removing it by value would always take out the first copy.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // The positions are copied first because removing entries changes the collection being
+            // walked, and going from last to first keeps the remaining positions valid.
+            foreach (int index in this.selectedList.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
+            {
+                this.selectedList.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked entries one place up (step -1) or down (step 1). Entries that are already
+        /// at that end stay where they are, and the marked entries keep their relative order.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var marked = this.selectedList.SelectedIndices.Cast<int>().OrderBy(i => i * -step).ToList();
+            if (marked.Count == 0)
+            {
+                return;
+            }
+
+            // The outermost place that no marked entry occupies for good yet.
+            int limit = step < 0 ? 0 : this.selectedList.Items.Count - 1;
+            this.selectedList.BeginUpdate();
+            foreach (int index in marked)
+            {
+                if (index == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+
+                // The unmarked neighbour jumps over the marked entry, which thereby stays in the
+                // list and keeps its marking.
+                object neighbour = this.selectedList.Items[index + step];
+                this.selectedList.Items.RemoveAt(index + step);
+                this.selectedList.Items.Insert(index, neighbour);
+            }
+
+            this.selectedList.EndUpdate();
+            var moved = this.selectedList.SelectedIndices.Cast<int>().ToList();
+            this.ScrollIntoView(step < 0 ? moved.Min() : moved.Max());
+        }
+
+        private void ScrollIntoView(int index)
+        {
+            int visibleRows = Math.Max(1, this.selectedList.ClientSize.Height / this.selectedList.ItemHeight);
+            if (index < this.selectedList.TopIndex)
+            {
+                this.selectedList.TopIndex = index;
+            }
+            else if (index >= this.selectedList.TopIndex + visibleRows)
+            {
+                this.selectedList.TopIndex = index - visibleRows + 1;
+            }
+        }
+
+        private void SelectedListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain, Shift and Ctrl arrows are left to the list's own extended selection.
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                this.MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
